When a legacy .ppt file is loaded, a shape whose client anchor is stored in the longer form, with 32-bit coordinates, ends up in the wrong place and at the wrong size, because every anchor is read as 16-bit values. The format allows both forms, so such shapes should load at their true position and size. Shapes with the short form must load exactly as they do today.

The anchor branch accepts any payload of at least 8 bytes and then always takes four signed 16-bit values at offsets 0, 2, 4 and 6, as top, left, right and bottom. That is right for the compact form. The binary PowerPoint format also permits a 16-byte anchor with the same four fields in the same order, each a signed 32-bit value. Such a record passes the length check and sets hasAnchor, so nothing signals a problem. The code simply reads the halves of the first two fields as if they were all four.

Take a 16-byte anchor with top 720, left 1440, right 4320 and bottom 2880. Today the four reads give top 720, left 0, right 1440 and bottom 0: the high half of top lands in left, the low half of left lands in right, and the high half of left lands in bottom. The bottom is above the top, and the left edge is lost. With 32-bit reads the rectangle comes out as stored, and on a 720 pt wide slide the left of 1440 becomes 240 on the canvas, as the scaling comment describes. An 8-byte anchor holding the same four numbers gives 720, 1440, 4320 and 2880 both today and afterwards.

I choose the form by payload length, because that is what distinguishes the two. The wide read applies only when exactly 16 bytes are available, and every other length that passes the existing check keeps the 16-bit read. Testing for 16 or more would also change how odd, longer records load, and I have no reason to touch those. A payload of 12 bytes cannot hold four 32-bit fields anyway, so it stays on the short path. Guessing from the values, for example by looking for zero high halves, would be fragile, since a zero left or bottom is legitimate in the short form.

The reading moves into a small helper that hands back the rectangle in master units, so the scaling that follows does not need to know which form was stored. I return doubles rather than ints. Every 16-bit and 32-bit integer is exact in a double, so short anchors yield the same numbers as before, while subtracting two extreme 32-bit coordinates from a damaged file cannot wrap around. Wide anchors can now also carry coordinates beyond the 16-bit range, which is part of what that form is for.

LoadPresentation is called with just a path, and that stays as it is; only the geometry of shapes with wide anchors differs. Saving needs nothing for this, as the short form remains readable. A test should load one shape with each form, using the same rectangle, and expect identical Left, Top, Width and Height. A further case with a negative 32-bit left or top would pin the sign handling, and a 12-byte payload would pin that other lengths still take the 16-bit path.

@@ -268,12 +268,9 @@
                     if ((recEnd - pos) >= 8)
                     {
                         hasAnchor = true;
-                        // Anchor fields are read in the order top, left, right, bottom as signed
-                        // 16-bit master units, matching the order the writer stores them.
-                        short top = BitConverter.ToInt16(data, pos);
-                        short left = BitConverter.ToInt16(data, pos + 2);
-                        short right = BitConverter.ToInt16(data, pos + 4);
-                        short bottom = BitConverter.ToInt16(data, pos + 6);
+                        // The rectangle comes back in master units whichever of the two anchor
+                        // forms the record uses.
+                        var (top, left, right, bottom) = ReadClientAnchor(data, pos, recEnd);
 
                         // Scales master units to the 960×540 canvas; with a 720 pt width, scaleW
                         // is 960 / 5760, so left 1440 becomes 240. Math.Max keeps the divisor at
@@ -306,6 +303,31 @@
             if (string.IsNullOrEmpty(sm.Text) && sm.FillColorHex == "Transparent") return null;
 
             return sm;
+        }
+
+        /// <summary>
+        /// Reads an anchor rectangle in master units. Both forms store top, left, right, bottom in
+        /// that order: a 16-byte payload holds signed 32-bit fields, any other length is read as
+        /// signed 16-bit fields, the form the writer stores. At least 8 bytes must be available.
+        /// </summary>
+        private static (double Top, double Left, double Right, double Bottom) ReadClientAnchor(byte[] data, int pos, int end)
+        {
+            // Doubles hold every 32-bit value exactly, so the caller can subtract extreme
+            // coordinates without integer wrap-around.
+            if (end - pos == 16)
+            {
+                return (
+                    BitConverter.ToInt32(data, pos),
+                    BitConverter.ToInt32(data, pos + 4),
+                    BitConverter.ToInt32(data, pos + 8),
+                    BitConverter.ToInt32(data, pos + 12));
+            }
+
+            return (
+                BitConverter.ToInt16(data, pos),
+                BitConverter.ToInt16(data, pos + 2),
+                BitConverter.ToInt16(data, pos + 4),
+                BitConverter.ToInt16(data, pos + 6));
         }
 
         /// <summary>
